Hosts that pick editor commands from toolbar definitions, settings or a cast number cannot ask whether a command would alter the document's text. SyntaxEditorCommandType only lists names, so a host showing protected text has to keep its own list, and such a list easily treats a value that is no command as harmless. Give hosts a public way to ask, for any command type, whether it can change the text. Commands that merely might change it, such as undo or deleting at the document's edge, must count as changing. Unknown values must be refused with an argument exception. Existing members keep their names and values.

SyntaxEditorCommandType is a bare enumeration. Its summary says that the members are the commands that may be invoked through XamSyntaxEditor.ExecuteCommand, and each member carries a sentence on what it does. Nothing in the type tells a program which of those commands touch the text and which only move a caret, extend a selection or rearrange a view. That knowledge exists only as prose for a human reader.

This matters as soon as a host does not hard-code the command. A toolbar definition or a stored setting can yield any member, and because a C# enum is an integer underneath, a cast can also yield a number that matches no member at all. A host that wants to protect the text has to decide before it invokes anything, and today it has to build its own list for that. The natural shape of such a list is "these commands are dangerous, everything else is fine", which is exactly wrong for an unknown value.

I want the answer to sit next to the members, so that whoever extends the enum also sees the classification. An extension method on the enum type does this without altering the enum itself: a host writes commandType.ChangesDocumentText() and gets a bool. It has to live in a static class, so SyntaxEditorCommandTypeExtensions goes directly below the enum in the same namespace, and any code that can name the enum unqualified through that namespace also finds the method.

I considered a shorter body: check Enum.IsDefined first, then name only the changing commands and return false for the rest. It refuses a stray number just as well, but it has a hole. A member introduced later would be defined, would not be among the changing commands, and would quietly be reported as safe. So the switch names every member in one of two groups, and the default branch throws. A forgotten member then fails loudly the first time somebody asks about it, and the compiler rejects a member that is listed twice.

Marking members with an attribute and reading it by reflection would also work, but it needs another public type and a lookup at run time for something a plain switch expresses directly. Changing the numbering, for instance to encode the category in the value, is out of the question: compiled callers carry the numbers, and stored data may too. I leave the order and the implicit values as they are.

The real decision is what "changes the text" means when a command may turn out to do nothing. The method receives only the command type and knows neither the document nor the caret nor the selection, so it can only speak about what the command is able to do. I take the cautious reading: true means that the command can change the text, even if on a given occasion it finds nothing to change. For a host that protects text, a needless refusal is a small cost and a wrong permission is not.

Undo and Redo are the least obvious members here. The summary of Undo says that it reverses the last user action, which does not mention text at all, yet that action may well have been an edit. They therefore belong to the changing group, and I put a remark on Undo that covers both. Deleting the previous character with the caret at the very start of the document, and decreasing the indentation of lines that have none, are the other cases where a reader could expect false, so each of those members gets a short remark too. Copy goes the other way: it sits beside Cut and Paste in meaning, but it only reads the text and belongs with the caret, selection and split commands.

Take Undo as a first example. At present a host holding SyntaxEditorCommandType.Undo has only the sentence about the last user action, and an expression like commandType.ChangesDocumentText() does not compile because no such member is offered. With the method in place the value matches a label in the first group and the call returns true. SelectUp, the last member of the enum, matches a label in the second group and gives false.

The second example is the invalid one. The expression (SyntaxEditorCommandType)999 compiles and runs without complaint today, and the enum offers nothing that would expose it as meaningless. Passed to the method it matches neither group, reaches the default branch and raises ArgumentOutOfRangeException naming commandType. A variable that was never assigned is a different matter: it holds zero, which is the first member, the one that cuts the selected text, so the answer is true. That is the cautious side, and I see no reason to treat it specially.

Few other things have to move. The exception type needs a using directive for System, which I prefer to a qualified name. The enum gets a remark pointing at the method and saying that a new member must be classified there, since otherwise the only reminder would be the exception. For the exception I use the constructor that takes just the parameter name; it is the most widely available one and says enough here.

Existing callers should notice nothing. SyntaxEditorCommand in the Primitives folder switches on members such as MoveToFirstNonWhitespaceOnLine and SplitEditAreaHorizontally, and those names remain valid case labels. I do not make command execution consult the new method: how the editor itself deals with text that must not change is decided elsewhere and still has to be checked before anyone wires the two together. What I offer is a question a host may ask, not a new restriction.

A test should first walk over all values of the enum and call the method on each, expecting no exception; that one catches a member nobody classified. Then it should pin the members where opinions could differ: true for Cut, Undo, Redo, DecreaseIndent and DeletePreviousCharacter, false for Copy, RemoveSplitFromEditArea and SelectUp. Finally it should cast 999 and -1 to the enum and expect ArgumentOutOfRangeException with commandType as the parameter name for both.

@@ -1,8 +1,14 @@
+using System;
+
 namespace Synetors.Controls.Editors
 {
     /// <summary>
     /// Enumerates the commands that may be invoked by using the <see cref="XamSyntaxEditor.ExecuteCommand"/> method.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="SyntaxEditorCommandTypeExtensions.ChangesDocumentText"/> to find out whether a command can change the text.
+    /// A new member must be classified there as well; until then that method rejects it.
+    /// </remarks>
     public enum SyntaxEditorCommandType
     {
         /// <summary>
@@ -23,6 +29,9 @@
         /// <summary>
         /// Reverses the last user action.
         /// </summary>
+        /// <remarks>
+        /// This command and <see cref="Redo"/> count as changing the text, because the last user action may have been a text edit.
+        /// </remarks>
         Undo,
 
         /// <summary>
@@ -73,6 +82,9 @@
         /// <summary>
         /// Decreases the indentation for each selected line.
         /// </summary>
+        /// <remarks>
+        /// Counts as changing the text even when the selected lines have no indentation to remove.
+        /// </remarks>
         DecreaseIndent,
 
         /// <summary>
@@ -93,6 +105,9 @@
         /// <summary>
         /// Deletes the character before the caret.
         /// </summary>
+        /// <remarks>
+        /// Counts as changing the text even when the caret is at the start of the document.
+        /// </remarks>
         DeletePreviousCharacter,
 
         /// <summary>
@@ -255,4 +270,79 @@
         /// </summary>
         SelectUp
     }
+
+    /// <summary>
+    /// Describes the effect of the commands in <see cref="SyntaxEditorCommandType"/>.
+    /// </summary>
+    public static class SyntaxEditorCommandTypeExtensions
+    {
+        /// <summary>
+        /// Returns whether the command is one that can change the text of the document.
+        /// </summary>
+        /// <param name="commandType">The command to check.</param>
+        /// <returns>True for a command that can change the text, even if it may find nothing to change; otherwise false.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="commandType"/> is not a known command.</exception>
+        public static bool ChangesDocumentText(this SyntaxEditorCommandType commandType)
+        {
+            switch (commandType)
+            {
+                case SyntaxEditorCommandType.Cut:
+                case SyntaxEditorCommandType.Paste:
+                case SyntaxEditorCommandType.Undo:
+                case SyntaxEditorCommandType.Redo:
+                case SyntaxEditorCommandType.IncreaseIndent:
+                case SyntaxEditorCommandType.DecreaseIndent:
+                case SyntaxEditorCommandType.ConvertToLowercase:
+                case SyntaxEditorCommandType.ConvertToUppercase:
+                case SyntaxEditorCommandType.DeleteCurrentCharacter:
+                case SyntaxEditorCommandType.DeletePreviousCharacter:
+                case SyntaxEditorCommandType.DeleteToBeginningOfCurrentWord:
+                case SyntaxEditorCommandType.DeleteToEndOfCurrentWord:
+                    return true;
+
+                case SyntaxEditorCommandType.Copy:
+                case SyntaxEditorCommandType.SplitEditAreaVertically:
+                case SyntaxEditorCommandType.SplitEditAreaHorizontally:
+                case SyntaxEditorCommandType.RemoveSplitFromEditArea:
+                case SyntaxEditorCommandType.AllowEditAreaVerticalSplits:
+                case SyntaxEditorCommandType.AllowEditAreaHorizontalSplits:
+                case SyntaxEditorCommandType.AllowEditAreaVerticalAndHorizontalSplits:
+                case SyntaxEditorCommandType.DoNotAllowEditAreaSplitting:
+                case SyntaxEditorCommandType.MoveDown:
+                case SyntaxEditorCommandType.MovePageDown:
+                case SyntaxEditorCommandType.MovePageUp:
+                case SyntaxEditorCommandType.MoveToBottomOfPage:
+                case SyntaxEditorCommandType.MoveToNextCharacter:
+                case SyntaxEditorCommandType.MoveToNextWord:
+                case SyntaxEditorCommandType.MoveToPreviousCharacter:
+                case SyntaxEditorCommandType.MoveToPreviousWord:
+                case SyntaxEditorCommandType.MoveToEndOfDocument:
+                case SyntaxEditorCommandType.MoveToEndOfLine:
+                case SyntaxEditorCommandType.MoveToFirstNonWhitespaceOnLine:
+                case SyntaxEditorCommandType.MoveToStartOfDocument:
+                case SyntaxEditorCommandType.MoveToStartOfLine:
+                case SyntaxEditorCommandType.MoveToTopOfPage:
+                case SyntaxEditorCommandType.MoveUp:
+                case SyntaxEditorCommandType.SelectDown:
+                case SyntaxEditorCommandType.SelectNextCharacter:
+                case SyntaxEditorCommandType.SelectNextWord:
+                case SyntaxEditorCommandType.SelectPageDown:
+                case SyntaxEditorCommandType.SelectPageUp:
+                case SyntaxEditorCommandType.SelectPreviousCharacter:
+                case SyntaxEditorCommandType.SelectPreviousWord:
+                case SyntaxEditorCommandType.SelectToBottomOfPage:
+                case SyntaxEditorCommandType.SelectToEndOfDocument:
+                case SyntaxEditorCommandType.SelectToEndOfLine:
+                case SyntaxEditorCommandType.SelectToFirstNonWhitespaceOnLine:
+                case SyntaxEditorCommandType.SelectToStartOfDocument:
+                case SyntaxEditorCommandType.SelectToStartOfLine:
+                case SyntaxEditorCommandType.SelectToTopOfPage:
+                case SyntaxEditorCommandType.SelectUp:
+                    return false;
+
+                default:
+                    throw new ArgumentOutOfRangeException("commandType");
+            }
+        }
+    }
 }
